Stripping draft marker headers from a message costs time and memory in proportion to the whole message, although only the header section is inspected. Large attachments make this expensive on every append. The cost of decoding and rebuilding text should follow the header size. Body bytes should also come through exactly as supplied, even when they are not valid UTF-8; today they can be rewritten when a header is stripped.

StripDraftMarkerHeaders turns the complete MIME buffer into a string just to find where the header ends. It then copies everything after that point into a second string, and when a header line matches it concatenates both parts and encodes the lot again. For a buffer of 5,000,000 ASCII bytes with a 600-byte header, that is a string of 5,000,000 characters, about 10 MB, plus a second one nearly as large for the body, before the regex has run. A third follows if something is stripped. I know the method is applied to the MIME bytes elsewhere in the provider, probably just ahead of an upload, so big attachments pay for this each time.

The cause is that FindHeaderEnd accepts only text. If it searches the bytes, its result is a byte offset, and the rest follows: decode the first 600 bytes, run the same regex over them, and on a match join the re-encoded header to the untouched tail with block copies. The four separators stay the same strings in the same order; I encode each as UTF-8 and look for that sequence. Decoding a fixed-size prefix would leave the search on strings, but it needs a rule for headers longer than the prefix, and a cut could fall inside a multi-byte character. Searching the bytes has neither problem.

The search has a waste of its own: every separator is looked for across the full text, even after another has been found near the top. Only a match that starts earlier can win, so once one is known at offset 120 a four-byte separator needs just the first 123 bytes. That window also excludes a match starting at 120 itself, which keeps the present tie rule where the earlier array entry wins. A hit at offset 0 ends the loop, because nothing can precede it. A separator that is absent and tried before the first hit still scans the whole buffer, but without allocating text for it.

One result changes on purpose. Take a body holding the single byte E9, as 8-bit Latin text does, under a header with a matching line. At present that byte decodes to the replacement character and comes back as EF BF BD; afterwards it stays E9. Invalid bytes in the header are still replaced when a line is stripped, as they are now. When nothing matches, the caller still gets the same array instance back.

Tests should pin down that E9 case, the same-instance return for a message with no matching line, and a buffer with no separator. A further case should put one separator in the header and a different one deep in the body, and check that the earlier one decides. FindHeaderEnd is private, but the class is partial, so I still have to check that no other part calls it with a string.

@@ -151,33 +151,37 @@
         {
             return mime;
         }
-        // Decodes the whole buffer as UTF-8 only to locate and clean the header section; the body
-        // after headerEnd is carried over untouched.
-        string text = Encoding.UTF8.GetString(mime);
-        int headerEnd = FindHeaderEnd(text);
+        // The header end is located on the raw bytes and only the header section is decoded, so a
+        // large body costs no text conversion.
+        int headerEnd = FindHeaderEnd(mime);
         if (headerEnd < 0)
         {
             return mime;
         }
-        string header = text.Substring(0, headerEnd);
-        string input = text.Substring(headerEnd);
+        string header = Encoding.UTF8.GetString(mime, 0, headerEnd);
         // Multiline makes ^ and $ in the pattern match at each header line, so every matching line
         // is removed, not only the first.
         string cleaned = Regex.Replace(header, SharedStringM2.dje_zDHGKQT3G_ejd(458744769), string.Empty, RegexOptions.IgnoreCase | RegexOptions.Multiline);
         // When nothing was removed, the original array is returned rather than re-encoding the
-        // decoded text, so bytes that were not valid UTF-8 are not rewritten.
+        // decoded header, so header bytes that were not valid UTF-8 are not rewritten.
         if (cleaned.Length == header.Length)
         {
             return mime;
         }
-        return Encoding.UTF8.GetBytes(cleaned + input);
+        // The body is copied byte for byte behind the re-encoded header.
+        byte[] cleanedBytes = Encoding.UTF8.GetBytes(cleaned);
+        int bodyLength = mime.Length - headerEnd;
+        byte[] result = new byte[cleanedBytes.Length + bodyLength];
+        Buffer.BlockCopy(cleanedBytes, 0, result, 0, cleanedBytes.Length);
+        Buffer.BlockCopy(mime, headerEnd, result, cleanedBytes.Length, bodyLength);
+        return result;
     }
 
     /// <summary>
-    /// Returns the index just past the earliest of four separators, or -1 if none occurs. Example:
-    /// a separator of length 4 found at index 120 gives 124.
+    /// Returns the byte offset just past the earliest of four separators, or -1 if none occurs.
+    /// Example: a separator of 4 bytes found at offset 120 gives 124.
     /// </summary>
-    private static int FindHeaderEnd(string text)
+    private static int FindHeaderEnd(ReadOnlySpan<byte> mime)
     {
         int num = -1;
         int num2 = 0;
@@ -190,13 +194,20 @@
         };
         foreach (string separator in array)
         {
-            int index = text.IndexOf(separator, StringComparison.Ordinal);
-            // The strict "<" means that when two separators start at the same index, the one
-            // earlier in the array wins.
-            if (index >= 0 && (num < 0 || index < num))
+            // No separator can start before offset 0, so the search is over.
+            if (num == 0)
+            {
+                break;
+            }
+            ReadOnlySpan<byte> marker = Encoding.UTF8.GetBytes(separator);
+            // After a first hit, the window only admits matches that start before it. When two
+            // separators start at the same offset, the one earlier in the array therefore wins.
+            ReadOnlySpan<byte> window = (num < 0) ? mime : mime.Slice(0, Math.Min(mime.Length, num - 1 + marker.Length));
+            int index = window.IndexOf(marker);
+            if (index >= 0)
             {
                 num = index;
-                num2 = separator.Length;
+                num2 = marker.Length;
             }
         }
         if (num >= 0)
